The category converter accepts several model properties for one category, but it only works properly for one. If the first id that is set belongs to a category that no longer exists, the view model gets no category, even when a later property holds a valid id. On the way back only one value is returned, so clearing the category can leave old ids in the other properties. The mapped ids should count as a ranked list: the first one with an existing category wins. Writing back should put the chosen id in the first property and empty the rest. Single-property mappings must behave as they do now.

The converter is built from an array of property names and Convert receives an array of values, so its shape promises support for several model properties. The body does not keep that promise. Convert reduces the values to one id with FirstOrDefault before it opens the context, and every other id is forgotten at that point. ConvertBack always builds an array with exactly one entry, however many property names the constructor was given.

Take two mapped properties with the values 17 and 42, where category 17 has been deleted and 42 exists. Today categoryId becomes 17, SingleOrDefault finds nothing, and the method returns null although 42 would have been a good answer. With the new lines, 17 is looked up and skipped, then 42 is looked up and its category is returned. If the values are null and 42, both versions return category 42, because OfType drops the null entry either way.

The way back has the matching fault. For a null value and two properties, ConvertBack returns a single null today. Catel probably assigns only as many values as it receives, which would leave the second property with its old id, and the next Convert would then bring back the category the user just cleared. I want one entry per mapped property: null and null when clearing, and 42 and null when category 42 is chosen. Emptying the lower properties on a choice is deliberate. The view model holds one category, so an older id left behind could resurface once the chosen category is gone. Repeating the id in every property would also survive a round trip, but it would make the ranking meaningless.

For the lookup I considered fetching all candidates in one query and ordering them in memory. That saves round trips, but it gives up the present SingleOrDefault behaviour, which throws when an id matches more than one category. Walking through the ids in order inside one open context keeps that check for each id that is looked up, and it stops at the first hit, so the usual case still costs one query. Distinct keeps a repeated id from being queried twice: 17, 17 and 42 lead to at most two lookups. The price is one more query for each missing category, which is fine for a handful of properties.

GetDefaultLanguage has to stay inside the using block, because the context must still be open when it runs. It is now called only on a category that was found, so the null-conditional call is no longer needed there. If every id misses, the loop ends, the context is disposed and the method returns null after the block. With no id set at all, it still returns before any context is opened.

To size the result, ConvertBack needs the number of mapped properties, and the constructor is the only place that receives the names, so I keep their count in a readonly field. This relies on a mapping naming at least one property, which Catel's attribute presumably guarantees. The header comment speaks of a single id, so it has to describe the ranking and the way back instead. The one mapping I know of binds BaseCategoryId alone in explicit mode. For it, the array still has one entry with the same value, and an id without a category still gives null.

Tests should pin down the two-property cases first: a missing first category with a valid second one, two valid ids where the first must win, and two missing ones that give null. For ConvertBack, a category and a null value should each yield as many entries as there are property names, with the id only in the first. A single-property round trip guards present use, and a doubled category for the first id should still throw instead of falling through to the next.

@@ -1,5 +1,7 @@
 /*
- * Maps a nullable category id on the model to a category object on the view model, and back again.
+ * Maps one or more nullable category ids on the model to one category object on the view model, and
+ * back again. The ids are ranked by property order: the first one with an existing category wins.
+ * On the way back the first property takes the id and all others are set to null.
  * The category is loaded from the database of the tenant returned by GetElementByLogtinTenant.
  */
 using Catel.IoC;
@@ -15,8 +17,12 @@
 
     internal class CategoryViewModelToModelMappingsConverter : DefaultViewModelToModelMappingConverter
     {
+        // Number of mapped model properties. ConvertBack returns one value for each of them.
+        private readonly int _propertyCount;
+
         public CategoryViewModelToModelMappingsConverter(string[] propertyNames) : base(propertyNames)
         {
+            _propertyCount = propertyNames.Length;
         }
 
         public override bool CanConvert(Type[] types, Type outType, Type viewModelType)
@@ -35,29 +41,44 @@
         {
             var jtlWawiDatabaseService = this.GetDependencyResolver().Resolve<IJtlWawiDatabaseService>();
 
-            // OfType skips null entries, so if no value is non-null the id is null and the method
-            // returns null.
-            var categoryId = values.OfType<int?>().FirstOrDefault();
-            if (!categoryId.HasValue)
+            // OfType skips null entries, so if no value is non-null there is nothing to look up and
+            // the method returns null. A repeated id counts only at its first position.
+            var categoryIds = values.OfType<int?>().Distinct().ToArray();
+            if (categoryIds.Length == 0)
             {
                 return default(IKategorie);
             }
 
             using (var context = jtlWawiDatabaseService.GetElementByLogtinTenant<IProductService>())
             {
-                // Finds the category by id. SingleOrDefault gives null when no category matches
-                // and throws if more than one matches.
-                var category = context.Kategorien.AsQueryable().SingleOrDefault(x => x.KategorieId == categoryId);
-                // Called while the context is still open, before the using block disposes it.
-                category?.GetDefaultLanguage();
-                return category;
+                foreach (var categoryId in categoryIds)
+                {
+                    // Finds the category by id. SingleOrDefault gives null when no category matches
+                    // and throws if more than one matches.
+                    var category = context.Kategorien.AsQueryable().SingleOrDefault(x => x.KategorieId == categoryId);
+                    if (category == null)
+                    {
+                        // No category for this id, so the next one in rank is tried.
+                        continue;
+                    }
+
+                    // Called while the context is still open, before the using block disposes it.
+                    category.GetDefaultLanguage();
+                    return category;
+                }
             }
+
+            // None of the ids has an existing category.
+            return default(IKategorie);
         }
 
         public override object[] ConvertBack(object value, IViewModel viewModel)
         {
-            // A null value, or one that is not an IKategorie, maps back to a single null id.
-            return new object[] {(value as IKategorie)?.KategorieId};
+            // One entry for each mapped property: the first takes the id, the others stay null. A
+            // null value, or one that is not an IKategorie, therefore clears all of them.
+            var categoryIds = new object[_propertyCount];
+            categoryIds[0] = (value as IKategorie)?.KategorieId;
+            return categoryIds;
         }
     }
 }
